The premium card in the long-form list can only be paged with the mouse: its next and previous requests come solely from the view model, so a keyboard user has no quick way past it. While the card is expanded and holds keyboard focus, Right should ask for the next card and Left for the previous one, reaching the same subscribers as today and respecting the enabled state of each arrow. Swap the keys in right-to-left layouts, ignore modified presses, and page once per press when a key is held. Clicking the card should focus it, without adding a tab stop.

The item is a thin wrapper. Its NextCardRequested and PrevCardRequested accessors hand each handler straight to the view model, and CreateContent returns a FeedCard whose only setting is the DataContext. Nothing here listens to input, so a request to page can only start inside the view model, probably from the arrows in the footer. For someone on the keyboard that means tabbing to the right control and pressing it, if the control takes focus at all.

The item already holds the facts a key handler needs. It caches the arrow flags, and it records whether it is expanded, although Expand uses that record only to set IsSelected a moment later. Left and Right can be decided entirely from this state, without asking the view model for anything new.

What is missing is a way to raise the events. Only the view model can raise its own events, and the item passes handlers along without remembering them. I keep a second reference to the paging handlers in the item: subscribing adds the handler to the view model and to a private delegate field, and unsubscribing takes it from both. A click still travels through the view model alone, and a key press goes through the field alone, so no handler runs twice for one action.

The alternative is to let the item own the only handler list and relay the view model's events through it. That is a little tidier, but it puts an extra hop into the mouse path and could change the order in which handlers run relative to anything subscribed directly on the view model. Another route is a request method on the view model, but that spreads the feature over a second class when this one has all the state. Upgrade and dismiss need no keys here, so they keep forwarding only, and the comment on UpgradeClicked should say that its lack of a handler list applies to that event.

For the input itself I attach to KeyDown on the card, not PreviewKeyDown. The bubbling event lets a control inside the card consume an arrow key first, which is what a text field would need. It also runs before WPF falls back to moving focus with the arrow keys, so marking the event handled is enough to prevent focus from jumping while a page is requested. When the handler decides to do nothing it leaves the event unhandled, and the key behaves as it does now.

Take an expanded item with the next arrow enabled, the previous arrow disabled, and focus inside the card. At present Right reaches nothing in this class and no NextCardRequested subscriber is called. With the handler, Right is read as forward, the next flag is true, the event is marked handled and each subscriber runs once. Left in the same state is read as backward, the previous flag is false, and the method returns with the key untouched.

Layout direction needs care. In a right-to-left layout the card that follows lies to the left, so Left has to mean next there. The handler reads FlowDirection from the card that sent the event and flips the direction when it is RightToLeft. With the same flags as before, Left now calls the next subscribers and Right does nothing. Reading it at the time of the press also covers a direction that is inherited once the card sits in the window.

Modifiers are excluded, because Ctrl or Shift with an arrow commonly means something else, and a paging action should not take those combinations over. Holding the key is the other trap: Windows sends repeated key-down events, and each one would request another card. I let the first press through and swallow the repeats while the card can still page. Swallowing matters, since an unhandled repeat would let WPF move the focus.

A key handler is useless if the card never has focus. A control inside it may receive focus, but a click on plain card area probably gives focus to nothing in the card. So the card becomes focusable and takes focus on a left click, unless focus is already somewhere within it. I do not mark the click as handled, so whatever reacts to it further up still gets it. The click focuses the card even while it is shrunk, because that same click may be what expands it, and the keys then work immediately; until then the expanded check keeps them inert.

Making an element focusable normally puts it in the tab order too. I switch that off with KeyboardNavigation.SetIsTabStop, so tabbing visits the same controls as before instead of stopping on a container. A keyboard user who tabs to a control within the card gets the arrow keys anyway, because the event bubbles up from there.

Lifetime is simple. CreateContent may be called several times and every card shares the one view model, so each card gets its own subscription to the item's handlers. The reference runs from the card to the item, never back, so a discarded card is not kept alive. I hold no reference to the current card, which is why the handlers work from their sender.

Two things depend on surrounding code and still have to be checked. If the list's container grabs focus on the same click, the card loses it again and the keys only work from controls inside. The hosting window must also accept keyboard activation. Moving focus into whichever card comes next is probably the owner's job, since it alone knows that card; I do not steal focus in Expand, because an expansion can happen while the user is busy elsewhere.

Tests should raise KeyDown on the element that CreateContent returns, through a small subclass or the list. They should pin that Right on an expanded item with next enabled calls a next subscriber once, that the same press after Shrink or with the flag off calls nobody and stays unhandled, and that a right-to-left card swaps the keys. One more should unsubscribe a handler and confirm that neither the view model nor a key reaches it, since forgetting one of the two removals is the likeliest mistake here. A held key is best checked by hand, because repeat state is awkward to fake.

@@ -1,12 +1,15 @@
 /*
  * Wraps a PremiumViewModel as one item of the long-form list, under the fixed Id "#premium_item".
- * Every public event of the item passes its handlers on to the view model. The arrow flags are
- * cached here and pushed to the view model, and Expand and Shrink drive the view model's
+ * Every public event of the item passes its handlers on to the view model. The handlers for the
+ * next and previous card are kept here as well, because the Left and Right keys raise them from
+ * the card itself while the item is expanded and the matching arrow is enabled. The arrow flags
+ * are cached here and pushed to the view model, and Expand and Shrink drive the view model's
  * selection. The view model is built in the constructor, so all of this works right after
  * construction.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Elvera.Common.Batteries.Events;
 using Elvera.Domain.Models.Suggestions;
 using Elvera.Services.Premium;
@@ -23,11 +26,13 @@
         private bool _isExpanded;
         private bool _isNextArrowEnabled;
         private bool _isPreviousArrowEnabled;
+        private Event _nextCardRequested;
+        private Event _prevCardRequested;
 
         public event Event<PremiumUpgradeSource, PremiumCardType> UpgradeClicked
         {
             // Subscribing adds the handler straight to the view model's event, which forwards it
-            // further, so the item itself keeps no handler list.
+            // further, so the item itself keeps no handler list for it.
             add => _viewModel.UpgradeClicked += value;
             remove => _viewModel.UpgradeClicked -= value;
         }
@@ -40,14 +45,32 @@
 
         public event Event NextCardRequested
         {
-            add => _viewModel.NextCardRequested += value;
-            remove => _viewModel.NextCardRequested -= value;
+            // The view model raises its own event for clicks, and the local copy is raised for
+            // keys, so a handler runs once for either of them.
+            add
+            {
+                _viewModel.NextCardRequested += value;
+                _nextCardRequested += value;
+            }
+            remove
+            {
+                _viewModel.NextCardRequested -= value;
+                _nextCardRequested -= value;
+            }
         }
 
         public event Event PrevCardRequested
         {
-            add => _viewModel.PrevCardRequested += value;
-            remove => _viewModel.PrevCardRequested -= value;
+            add
+            {
+                _viewModel.PrevCardRequested += value;
+                _prevCardRequested += value;
+            }
+            remove
+            {
+                _viewModel.PrevCardRequested -= value;
+                _prevCardRequested -= value;
+            }
         }
 
         public bool IsNextArrowEnabled
@@ -55,8 +78,8 @@
             get => _isNextArrowEnabled;
             set
             {
-                // The local copy answers the getter, while the view model passes the value on to
-                // its footer's IsNextEnabled.
+                // The local copy answers the getter and decides whether the arrow key may page,
+                // while the view model passes the value on to its footer's IsNextEnabled.
                 _isNextArrowEnabled = value;
                 _viewModel.IsNextArrowEnabled = value;
             }
@@ -100,6 +123,7 @@
 
         public override void Expand()
         {
+            // The arrow keys page only while this flag is set.
             _isExpanded = true;
             // Setting IsSelected to true makes the base view model read Card.Value, which builds
             // the premium card on the first expand.
@@ -116,10 +140,51 @@
         {
             // Each call returns a new FeedCard, and every such card shares the one view model as
             // its DataContext.
-            return new LongFormCardLayouts.FeedCard
+            var card = new LongFormCardLayouts.FeedCard
             {
-                DataContext = _viewModel
+                DataContext = _viewModel,
+                Focusable = true
             };
+            // The card takes focus by click only, so the tab order stays as it is.
+            KeyboardNavigation.SetIsTabStop(card, false);
+            card.MouseLeftButtonDown += OnCardMouseLeftButtonDown;
+            card.KeyDown += OnCardKeyDown;
+            return card;
+        }
+
+        private static void OnCardMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The click is not marked as handled, so the elements above the card still get it.
+            var card = (FrameworkElement)sender;
+            if (!card.IsKeyboardFocusWithin)
+            {
+                card.Focus();
+            }
+        }
+
+        private void OnCardKeyDown(object sender, KeyEventArgs e)
+        {
+            var isArrowKey = e.Key == Key.Left || e.Key == Key.Right;
+            if (!_isExpanded || !isArrowKey || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // In a right-to-left layout the next card is on the left.
+            var isRightToLeft = ((FrameworkElement)sender).FlowDirection == FlowDirection.RightToLeft;
+            var isNext = (e.Key == Key.Right) != isRightToLeft;
+            if (!(isNext ? _isNextArrowEnabled : _isPreviousArrowEnabled))
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, or WPF would move the focus with them.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                var handlers = isNext ? _nextCardRequested : _prevCardRequested;
+                handlers?.Invoke();
+            }
         }
     }
 }
